The filter settings in the portfolio merge view model accept any number a user types or a saved preset holds. A period, timeframe or halt count of zero or less, a negative cooldown, buffer, multiplier or point bound, or a Min points value above the matching Max points value in the ATR SL, TP or BE groups all pass through unchanged. The engine then receives a nonsensical configuration. The settings should correct themselves as they change, so that every value stays in a usable range and each Min/Max pair stays in order, whatever order the values arrive in.

Each group in this part of the view model is a set of private fields marked with ObservableProperty. The toolkit generator turns each field into a public property whose setter stores the value and raises change notifications. Nothing checks the value on the way in. EnhConsecHaltCount takes 0 or -3 as readily as 2. EnhAtrSlPeriod takes 0. EnhAtrTpMinPts can be set to 150 while EnhAtrTpMaxPts stays at its default of 100. Because the fields are bound to editable views, and the class imports System.Text.Json and is probably restored from saved settings, a single typo or an old preset is enough to give the engine a contradictory configuration.

The defaults show what the numbers mean. Periods default to 14 and timeframes to 60. Counts default to 2, 2000, 3, 15 and 20. These are bar counts, minute counts and streak lengths, and none of them can sensibly be zero or negative. A consecutive-halt count of 0 would fire before anything happened, and an ATR period of 0 has no average to take. The cooldown, buffer, multipliers and point bounds are doubles whose meaning is a distance or a duration, so negatives are meaningless there too. Zero is still a defensible value for them, for example a zero buffer or no cooldown.

The least invasive place to enforce this is the partial change hooks the generator already declares for every observable field, such as OnEnhAtrSlPeriodChanged(int value). Implementing a hook costs one small method and needs no change to the property names or types, which other code relies on. The toolkit calls the hook after the field is stored and before PropertyChanged is raised. If the hook assigns the corrected value back through the property, the nested set stores it, raises its own notification, and the hook runs once more with a value that passes. The outer notification then reads the corrected value as well. The setter compares old and new before doing anything, so the correction cannot loop.

One alternative the code suggests is to guard only where the values are read, when the filter settings are handed to the engine. That would leave the UI showing 0 while the engine silently used 1, which is worse than showing the corrected number. Another alternative is to reject a bad value and keep the previous one. For Min/Max pairs, though, rejection breaks whenever the values arrive in an awkward order.

That order problem decides how I handle the point bounds. If a preset with SL Min 60 and Max 80 is loaded and Min is applied first, the default Max of 50 is still in place when Min arrives. Rejecting Min would lose it. Instead, when Min rises above Max, I raise Max to match, and when Max falls below Min, I lower Min to match. Under the current lines, setting Min to 60 with Max at 50 leaves 60 and 50, an inverted range. Under the new lines it gives 60 and 60, and the following Max of 80 then gives the intended 60 and 80. In the other direction, a preset with Max 3 and Min 2 applied Max first yields 3 and 3 and then 2 and 3. Whatever the order, the final state is the one the preset describes, as long as that preset is itself consistent.

The negative bound case chains cleanly too. If Max is set to -10, its hook assigns 0 and returns. The nested run of the hook sees 0, finds it below the current Min of 5, and lowers Min to 0. Min's own hook then sees 0, which is neither negative nor above Max, and stops. The pair ends at 0 and 0. I return straight after the negative correction so the outer call does not compare the stale negative value against the other bound.

For the integers I clamp to a floor of 1: the halt count, the N-bars count, the three exit streak counts, and every period and timeframe including the TSL period. For the doubles I clamp to a floor of 0: the cooldown, the three multipliers, the BE buffer and all point bounds. I use no upper limits. Nothing in these lines states one, and inventing a maximum would change behaviour that could be legitimate. Every default already satisfies these floors and orderings, so a fresh instance looks exactly as it does today and no setting changes meaning for data that was valid.

There are a few edge cases. The exit counts might conceivably use 0 to switch one exit kind off, but the group's single bool switch already turns its exits off, and a zero-length streak would otherwise trigger immediately, so a floor of 1 matches the consecutive-halt count. The double clamps compare with less-than, so NaN slips through. I leave that alone because it is not something a numeric editor normally produces, and the handling stays symmetric with the integer cases. The hooks never touch the bool switches or the DefOn flags, so the switched-off starting state described at the top stays true.

Implementing these partial methods only compiles if no other part of this partial class already implements the same hooks. That still has to be checked across the sibling parts before it lands, although a search for these specific names is probably empty. The class is registered as a singleton and also exposed through EaEnhancerViewModel as InjectorEnhancements. That means both views share one instance and see the same corrected values, and nothing about how the singleton is obtained changes.

I also extend the header comment so it states the new guarantee next to the existing note that every bool starts false. That keeps a reader from adding a new field in one of these groups without its matching guard.

A test should pin down several things. Setting EnhAtrSlPeriod to 0 reads back as 1. Setting EnhConsecHaltCooldownHrs to -2 reads back as 0 while 1.5 stays 1.5. Setting EnhAtrTpMinPts to 150 with the default Max moves Max to 150. Setting EnhAtrBeMaxPts to 3 with the default Min of 5 moves Min to 3. Setting EnhAtrSlMaxPts to -10 leaves both SL bounds at 0. Applying a consistent preset in either order ends at the preset's values. Finally, a PropertyChanged listener should observe the corrected value, not the raw input.

@@ -3,7 +3,8 @@
  * ObservableProperty, the CommunityToolkit generator creates a public property, so
  * _enhConsecHaltCount becomes EnhConsecHaltCount. Setting that property raises property-changed
  * notifications, which lets bound views pick up edits. Every bool here starts false, so each group
- * begins switched off.
+ * begins switched off. Change handlers keep counts, periods and timeframes at 1 or more, keep the
+ * other numbers non-negative, and keep each Min/Max points pair in order by moving the other bound.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,11 +33,16 @@
     /// </summary>
     [ObservableProperty] private bool _mmConsecHaltDefOn = false;
 
+    partial void OnEnhConsecHaltCountChanged(int value) { if (value < 1) EnhConsecHaltCount = 1; }
+    partial void OnEnhConsecHaltCooldownHrsChanged(double value) { if (value < 0) EnhConsecHaltCooldownHrs = 0; }
+
     // -- N-Bars-Total filter ---------------------------------------------------------
 
     [ObservableProperty] private bool _enhGlobalNBars = false;
     [ObservableProperty] private int _enhGlobalNBarsCount = 2000;
     [ObservableProperty] private bool _mmGlobalNBarsDefOn = false;
+
+    partial void OnEnhGlobalNBarsCountChanged(int value) { if (value < 1) EnhGlobalNBarsCount = 1; }
 
     // -- TP/BE Consecutive Exits filter ----------------------------------------------
 
@@ -50,6 +56,10 @@
     [ObservableProperty] private int _enhGlobalExitsBe = 15;
     [ObservableProperty] private bool _mmGlobalExitsDefOn = false;
 
+    partial void OnEnhGlobalExitsSlChanged(int value) { if (value < 1) EnhGlobalExitsSl = 1; }
+    partial void OnEnhGlobalExitsTpChanged(int value) { if (value < 1) EnhGlobalExitsTp = 1; }
+    partial void OnEnhGlobalExitsBeChanged(int value) { if (value < 1) EnhGlobalExitsBe = 1; }
+
     // -- Dynamic ATR SL filter -------------------------------------------------------
 
     [ObservableProperty] private bool _enhAtrSl = false;
@@ -62,6 +72,20 @@
     [ObservableProperty] private double _enhAtrSlMinPts = 5.0;
     [ObservableProperty] private double _enhAtrSlMaxPts = 50.0;
     [ObservableProperty] private bool _mmAtrSlDefOn = false;
+
+    partial void OnEnhAtrSlPeriodChanged(int value) { if (value < 1) EnhAtrSlPeriod = 1; }
+    partial void OnEnhAtrSlMultiplierChanged(double value) { if (value < 0) EnhAtrSlMultiplier = 0; }
+    partial void OnEnhAtrSlTimeframeChanged(int value) { if (value < 1) EnhAtrSlTimeframe = 1; }
+    partial void OnEnhAtrSlMinPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrSlMinPts = 0; return; }
+        if (value > EnhAtrSlMaxPts) EnhAtrSlMaxPts = value;
+    }
+    partial void OnEnhAtrSlMaxPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrSlMaxPts = 0; return; }
+        if (value < EnhAtrSlMinPts) EnhAtrSlMinPts = value;
+    }
 
     // -- Dynamic ATR TP filter -------------------------------------------------------
 
@@ -77,6 +101,20 @@
     [ObservableProperty] private double _enhAtrTpMaxPts = 100.0;
     [ObservableProperty] private bool _mmAtrTpDefOn = false;
 
+    partial void OnEnhAtrTpPeriodChanged(int value) { if (value < 1) EnhAtrTpPeriod = 1; }
+    partial void OnEnhAtrTpMultiplierChanged(double value) { if (value < 0) EnhAtrTpMultiplier = 0; }
+    partial void OnEnhAtrTpTimeframeChanged(int value) { if (value < 1) EnhAtrTpTimeframe = 1; }
+    partial void OnEnhAtrTpMinPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrTpMinPts = 0; return; }
+        if (value > EnhAtrTpMaxPts) EnhAtrTpMaxPts = value;
+    }
+    partial void OnEnhAtrTpMaxPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrTpMaxPts = 0; return; }
+        if (value < EnhAtrTpMinPts) EnhAtrTpMinPts = value;
+    }
+
     // -- Dynamic ATR BE filter -------------------------------------------------------
 
     [ObservableProperty] private bool _enhAtrBe = false;
@@ -91,6 +129,21 @@
     [ObservableProperty] private double _enhAtrBeMaxPts = 50.0;
     [ObservableProperty] private bool _mmAtrBeDefOn = false;
 
+    partial void OnEnhAtrBePeriodChanged(int value) { if (value < 1) EnhAtrBePeriod = 1; }
+    partial void OnEnhAtrBeMultiplierChanged(double value) { if (value < 0) EnhAtrBeMultiplier = 0; }
+    partial void OnEnhAtrBeBufferChanged(double value) { if (value < 0) EnhAtrBeBuffer = 0; }
+    partial void OnEnhAtrBeTimeframeChanged(int value) { if (value < 1) EnhAtrBeTimeframe = 1; }
+    partial void OnEnhAtrBeMinPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrBeMinPts = 0; return; }
+        if (value > EnhAtrBeMaxPts) EnhAtrBeMaxPts = value;
+    }
+    partial void OnEnhAtrBeMaxPtsChanged(double value)
+    {
+        if (value < 0) { EnhAtrBeMaxPts = 0; return; }
+        if (value < EnhAtrBeMinPts) EnhAtrBeMinPts = value;
+    }
+
     // -- Dynamic ATR TSL filter ------------------------------------------------------
 
     [ObservableProperty] private bool _enhAtrTsl = false;
@@ -98,4 +151,6 @@
     /// The TSL group uses the same default period of 14 as the SL, TP and BE groups.
     /// </summary>
     [ObservableProperty] private int _enhAtrTslPeriod = 14;
+
+    partial void OnEnhAtrTslPeriodChanged(int value) { if (value < 1) EnhAtrTslPeriod = 1; }
 }
